The JSON output lists every diagnostic, but nothing says how many there are of each severity. A consumer who wants to know whether a run had errors or only warnings has to walk the whole `diagnostics` array. I want the payload to be able to report a per-severity count in the `analysis` metadata. Output that does not ask for this summary must stay exactly as it is today.

Today `AstPayload.Diagnostics` is a flat list of `DiagnosticEntry` objects. Each entry carries a free-form `Severity` string that defaults to "info" and is documented as info, warning or error. `AnalysisMetadata` reports the level, capabilities, duration and `UnresolvedSymbolCount`, but it says nothing about diagnostics. Many analyzers across Level 3, 4 and 5 append to these lists, so the total is only known once every pass has finished. That is why a summary cannot be kept up to date as entries are added.

I will add a nullable `DiagnosticCounts` dictionary to `AnalysisMetadata`, marked `JsonIgnoreCondition.WhenWritingNull` like `Level4` and `Level5` are. I will also add a `SummarizeDiagnostics()` method on `AstPayload` that fills it from `Diagnostics`. I considered three plain int properties such as `errorCount`, but they would always be serialized, even as 0 when nobody computed them. That would change today's output and could mislead. A nullable dictionary that is absent until summarized keeps existing JSON byte-for-byte the same. It can also hold severities beyond the three documented ones. The method lives on `AstPayload` because only the payload owns both the list and the metadata.

Ordering matters. `Level3Analyzer` replaces `payload.Analysis` with a fresh `AnalysisMetadata`, so a summary taken before that would be lost. The method's comment says to call it once diagnostics are final and `Analysis` is set. Wiring the call in, probably just before serialization, still has to be done at the call site. For edge cases, the three documented keys are seeded at 0 so consumers can read `error` without checking that the key exists. A null or empty `Severity` is counted as "info", matching the property's default and avoiding a null dictionary key. I do not lowercase unexpected values. A "Warning" from a caller would become its own key, which surfaces the mistake instead of hiding it.

For example, take diagnostics with severities warning, warning and error. Under the present lines the `analysis` object has no count at all. After `SummarizeDiagnostics()` runs, it contains `diagnosticCounts` {"info":0,"warning":2,"error":1}. With an empty diagnostics list the summary is {"info":0,"warning":0,"error":0}. If the method is never called, `DiagnosticCounts` stays null and the `analysis` object is written just as before.

A test should pin down four things. The property is omitted when the method is not called. The zero-seeded keys are present for an empty list. Mixed severities are tallied correctly. A null severity counts as info. Calling the method twice should give the same result, because it rebuilds the dictionary rather than adding to it.

@@ -27,6 +27,27 @@
     /// </summary>
     [JsonPropertyName("level4"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Level4Section? Level4 { get; set; }
     [JsonPropertyName("level5"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Level5Section? Level5 { get; set; }
+
+    /// <summary>
+    /// Counts <see cref="Diagnostics"/> by severity and stores the totals in
+    /// <see cref="AnalysisMetadata.DiagnosticCounts"/>. Call it once the diagnostics are final and
+    /// <see cref="Analysis"/> has been set, so the summary matches what is written.
+    /// </summary>
+    public void SummarizeDiagnostics()
+    {
+        var counts = new Dictionary<string, int>
+        {
+            ["info"] = 0,
+            ["warning"] = 0,
+            ["error"] = 0,
+        };
+        foreach (var entry in Diagnostics)
+        {
+            var severity = string.IsNullOrEmpty(entry.Severity) ? "info" : entry.Severity;
+            counts[severity] = counts.TryGetValue(severity, out var current) ? current + 1 : 1;
+        }
+        Analysis.DiagnosticCounts = counts;
+    }
 }
 
 /// <summary>What the run did: the level, the passes that finished, and how long they took.</summary>
@@ -36,6 +57,11 @@
     [JsonPropertyName("capabilities")] public List<string> Capabilities { get; set; } = new();
     [JsonPropertyName("durationMs")] public long DurationMs { get; set; }
     [JsonPropertyName("unresolvedSymbolCount")] public int UnresolvedSymbolCount { get; set; }
+    /// <summary>
+    /// Diagnostics per severity (info, warning, error, plus any other severity seen).
+    /// Filled by <see cref="AstPayload.SummarizeDiagnostics"/> and left out of the JSON until then.
+    /// </summary>
+    [JsonPropertyName("diagnosticCounts"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public Dictionary<string, int>? DiagnosticCounts { get; set; }
 }
 
 /// <summary>A problem met during analysis that did not stop the run.</summary>
